A disabled NImage only looks right if its Source was set beforehand and its text form is a URI. A Source assigned while disabled stays in colour, and a bitmap built in memory probably throws. Disabling also replaces the caller's Source and OpacityMask for good, losing bindings and leaving a stale mask behind in some orders.

Any bitmap should appear grey and half dimmed whenever the control is disabled, whatever the order. Images that are not bitmaps should just be dimmed. Enabling must bring back exactly what the caller set, including an OpacityMask assigned meanwhile.

The present callback runs only when IsEnabled changes, and it does all its work at that moment. On disabling it takes image.Source, turns it into a string, builds a Uri from that string, loads a second BitmapImage and assigns a Gray32Float conversion of it back to Source. It then puts an ImageBrush with an opacity of 0.5 into OpacityMask. On enabling it unwraps the FormatConvertedBitmap and sets OpacityMask to null.

The first weakness is the trip through a string. It holds for an image that came from an absolute URI. The header says the class can also copy pixels into a new BitmapSource at a chosen DPI, and such a bitmap has no address behind it. Its ToString most likely yields a type name such as System.Windows.Media.Imaging.CachedBitmap, and new Uri on that text throws UriFormatException. So an image prepared with the class's own help probably cannot be disabled at all.

The second weakness is order. If Source is null when the control becomes disabled, the callback returns, and nothing looks again when an image arrives later. The comment in the callback admits it: a Source set while disabled stays in colour. That is a common order in practice, since a view often starts out disabled and fills in its picture afterwards.

Replacing an image while disabled is worse. Suppose the control shows A.png and is disabled: Source is now a grey A, and the mask is a brush over A at 0.5. The caller then assigns a BitmapImage for B.png. Today B shows in colour, cut out by the transparency of A. When the control is enabled, the cast to FormatConvertedBitmap gives null, the callback returns early, and the mask over A stays. An enabled control is left half dimmed with the wrong outline.

The third weakness is ownership. Assigning Source from inside the control writes a local value over whatever the caller had there. A one-way binding or a style setter on Source is overridden by the first disable and does not come back on enabling, because the callback writes a local value a second time. The object put back is also the reloaded BitmapImage and not the caller's instance. OpacityMask fares the same: a mask the caller had chosen ends up as null.

All three have one cause: the control stores its temporary look in the very properties that hold the caller's input. I could patch the symptoms by remembering the old Source and mask in fields and listening for Source changes, but then I would need a flag to tell my own assignments from the caller's, and bindings would still be lost. SetCurrentValue would spare some bindings, yet the bookkeeping about which value is the real one would remain.

The dependency property system already separates a base value from an effective value, and coercion is the hook between them. So I give NImage its own metadata for Source and OpacityMask, each with a coerce callback. CoerceSource receives the value the caller set. When the control is enabled, or there is no image, it hands that value back. Otherwise it returns a FormatConvertedBitmap built directly on the caller's bitmap, with the same Gray32Float format as today. No string and no second load are involved.

The mask depends on the uncoerced image, because the grey conversion carries no transparency of its own. I therefore build the brush in CoerceSource, where the original is at hand, and keep it in a private field, disabledMask. CoerceOpacityMask returns that brush if there is one and the caller's value if not. The opacity stays 0.5, so a bitmap that works today should look the same.

Two triggers are needed. The IsEnabled callback coerces Source and then OpacityMask, and by then IsEnabled already reports the new value. A change callback on Source coerces OpacityMask, which covers an image that arrives, changes or disappears while the control is disabled. Coercing the mask twice on a normal disable is harmless, since both passes return the same field. The overriding metadata should merge with what the base class registers, so its own change handling and layout flags ought to stay in force.

Some images are not bitmaps, a DrawingImage for example. Today they most likely fail on the same Uri construction. Rendering them to pixels would mean picking a size and a DPI and would blur on scaling, so I keep them as they are and only apply the half-opacity mask. Their effective Source does not change on disabling, so the Source change callback stays silent. That is why the IsEnabled callback has to coerce the mask itself.

Running the earlier example through the new lines: with A.png set and the control disabled, Source reads as a grey conversion of the caller's own A and the mask is a brush over A at 0.5. Assigning B.png at once gives a grey conversion of B and a brush over B. Enabling clears disabledMask, Source returns the caller's B instance, and OpacityMask returns whatever the caller had, null if nothing was set. For the in-memory bitmap, disabling simply converts it and nothing is parsed.

Callers can notice a few things. Reading Source while disabled still gives a FormatConvertedBitmap, as it does now for an image that loads. A mask assigned while the control is disabled and has an image no longer takes effect immediately; it waits until the control is enabled. A FormatConvertedBitmap that the caller supplied while the control was disabled is no longer unwrapped on enabling, which is right, because it is the caller's image and not ours. Setting Source to null while disabled clears the field, so no mask lingers.

One point still has to be checked: a BitmapImage that is still downloading when it is converted. The present code faces the same question with its reloaded copy, so I do not expect a step back, but the grey picture should be seen to fill in once the download finishes.

Tests need an STA thread and no window. They should pin that a bitmap from BitmapSource.Create can be disabled without an exception, that a Source set after disabling becomes a FormatConvertedBitmap whose own Source is the assigned instance, and that the A then B sequence ends with B and a null mask. Others should confirm that a one-way binding on Source still updates after a disable and enable, that a caller's OpacityMask returns, and that a DrawingImage keeps its Source while gaining a mask of opacity 0.5.

@@ -1,7 +1,7 @@
 /*
  * An Image subclass that draws itself greyed out while disabled and restores the original image
- * when re-enabled. A metadata override on IsEnabled routes every change through one callback,
- * which swaps the image between a grey conversion and its source. Static helpers load a
+ * when re-enabled. Source and OpacityMask are coerced while IsEnabled is false, so the values
+ * set by the caller stay in place underneath the disabled look. Static helpers load a
  * BitmapImage from a Uri and can copy its pixels into a new BitmapSource at a chosen DPI.
  */
 using System;
@@ -15,14 +15,25 @@
     public class NImage : System.Windows.Controls.Image
     {
 
+        // The mask that dims the current image; null while the control is enabled or has no image.
+        private Brush disabledMask;
+
         static NImage()
         {
             // It overrides IsEnabled only for NImage, keeping the default of true and adding the
-            // callback that swaps the image.
+            // callback that coerces the image and its mask again.
             IsEnabledProperty.OverrideMetadata(
             typeof(NImage), new FrameworkPropertyMetadata(
             true,
              new PropertyChangedCallback(OnAutoGreyScaleImageIsEnabledPropertyChanged)));
+            // The disabled look comes from coercion, so bindings, styles and local values of the
+            // caller survive underneath it.
+            SourceProperty.OverrideMetadata(
+            typeof(NImage), new FrameworkPropertyMetadata(
+             new PropertyChangedCallback(OnImageSourceChanged), new CoerceValueCallback(CoerceSource)));
+            OpacityMaskProperty.OverrideMetadata(
+            typeof(NImage), new FrameworkPropertyMetadata(
+             null, new CoerceValueCallback(CoerceOpacityMask)));
         }
 
         /// <summary>
@@ -81,7 +92,42 @@
         {
             // new Uri(string) needs an absolute URI, so a relative string throws
             // UriFormatException.
+            // While the control is disabled, the new image is shown grey at once.
             this.Source = LoadFromSource(new Uri(source));
+        }
+
+        private static object CoerceSource(DependencyObject target, object baseValue)
+        {
+            var image = (NImage)target;
+            var original = baseValue as ImageSource;
+            if (image.IsEnabled || original == null)
+            {
+                image.disabledMask = null;
+                return baseValue;
+            }
+
+            // The original image is used as an opacity mask so its transparent pixels stay
+            // transparent in the grey copy. At 0.5 opacity the image is also dimmed.
+            image.disabledMask = new ImageBrush(original) { Opacity = 0.5 };
+
+            var bitmap = original as BitmapSource;
+            if (bitmap == null)
+            {
+                // Only bitmaps can be converted to grey; any other image is just dimmed.
+                return baseValue;
+            }
+            return new FormatConvertedBitmap(bitmap, PixelFormats.Gray32Float, null, 0);
+        }
+
+        private static object CoerceOpacityMask(DependencyObject target, object baseValue)
+        {
+            return ((NImage)target).disabledMask ?? baseValue;
+        }
+
+        private static void OnImageSourceChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
+        {
+            // The mask follows the image, also when the image is set while disabled.
+            source.CoerceValue(OpacityMaskProperty);
         }
 
         private static void OnAutoGreyScaleImageIsEnabledPropertyChanged(
@@ -89,41 +135,14 @@
         DependencyPropertyChangedEventArgs args)
         {
             NImage image = (source as NImage);
-            // The callback only runs when IsEnabled changes, so a Source set later while disabled
-            // stays in colour.
-            bool newValue = Convert.ToBoolean(args.NewValue);
+            // IsEnabled already holds the new value here, so coercing again either applies the
+            // disabled look or brings back the caller's own values.
             if (image!=null)
             {
-                if (!newValue)
-                {
-                    // If there is no image yet, there is nothing to grey out, so the control stays
-                    // as it is.
-                    if (image.Source == null)
-                    {
-                        return;
-                    }
-                    // The original is reloaded from Source.ToString(), so this works only when
-                    // that string parses as a URI.
-                    BitmapImage bitmap = new System.Windows.Media.Imaging.BitmapImage(new Uri(image.Source.ToString()));
-                    image.Source = new FormatConvertedBitmap(bitmap, System.Windows.Media.PixelFormats.Gray32Float, null, 0);
-                    // The original bitmap is used as an opacity mask so its transparent pixels
-                    // stay transparent in the grey copy. At 0.5 opacity the grey image is also
-                    // dimmed.
-                    image.OpacityMask = new ImageBrush(bitmap);
-                    image.OpacityMask.Opacity = 0.5;
-                }
-                else
-                {
-                    // It restores only a grey conversion made above; any other Source is left
-                    // alone.
-                    var converted = image.Source as FormatConvertedBitmap;
-                    if (converted == null)
-                    {
-                        return;
-                    }
-                    image.Source = converted.Source;
-                    image.OpacityMask = null;
-                }
+                image.CoerceValue(SourceProperty);
+                // Source keeps its value when the image is no bitmap, so the mask is coerced here
+                // as well.
+                image.CoerceValue(OpacityMaskProperty);
             }
         }
 
